Every unit test seeds exactly one building per residence, so the residence-level unit lists (sold units, owned available units, the billed sold list) are never checked against a residence with several buildings. A list that quietly filtered by a single building, or leaked another residence's units, would still pass. The bulk create and bulk delete checks have the same blind spot: they never show that work on one building leaves a sibling building in the same residence alone. I want the suite to seed residences with more than one building and pin those cases down, without loosening any existing check.

Today the seeding helper `Place` always builds a fresh `Residence` named "Parque Sur" with one `Building` named "Torre A", prefix "A", and one unit per requested status. It saves all of them in one `SaveChanges`, with the navigation properties supplying the keys. Because of that, every residence in these tests holds one building. The list assertions in `ListsSelectABuildingsOrAResidencesUnitsByStatusAndRole` cannot tell a residence query from a building query. `GetSoldResidentUnitListById` and `GetSoldUnitListById` return the same single sold unit, and so would any implementation that scoped the residence lists to one building.

The deletion test has a similar gap. It places a second building with `Place(true, UnitStatusModel.Usavailable)`, which puts that building in a different residence. The claim that `DeleteAllUnit` "touches only the building it names" is therefore never tested against a sibling in the same residence. That is the case where a residence-scoped mistake would show.

So the helper needs a way to put a building into an existing residence. `Place` already takes `params UnitStatusModel[] statuses`, and a params array must come last, so I cannot just tack an optional residence on the end. I am adding a second overload, `Place(Residence into, string prefix, bool unitsCreated, params UnitStatusModel[] statuses)`, and turning the existing one into a one-line call to it with `null` and "A". Every existing call such as `Place(true, UnitStatusModel.Ussold)` or `Place(false)` still binds to the original signature, since a `bool` does not convert to `Residence`. Those calls produce exactly what they produce now: a new residence, "Torre A", prefix "A", unit numbers 100, 101 and so on.

The prefix parameter lets a second building differ visibly from the first. `Place(residence, "B", true, Ussold, Usavailable)` gives "Torre B" with `BuildingPrefix` "B" and units prefixed "B" numbered 100 and 101. The unit numbers still follow the index, so the existing comment about 100 and 101 stays true.

Saving is the delicate part. The given residence was created and saved in an earlier `app.Db` call, so in the new context it is a detached object. If I only `Add` the building, EF would follow `building.Residence` and try to insert the residence again, which would fail on the key. I attach the residence first when `into` is not null, so it is tracked as unchanged, and add it as before when it is null. Attaching may also bring in whatever the earlier context fixed up on the residence, probably its buildings and their units. Those all carry explicit Guid keys, so they attach unchanged and nothing is re-inserted. I considered setting a foreign-key property on `Building` instead of the navigation. The file shows `ResidenceId` on `Unit` and `UnitParking`, not on `Building`, and relying on the navigation matches how the helper already works.

The first new test covers the lists across buildings. It seeds Torre A and Torre B in one residence, each with a sold unit and an available unit, all owned by one user. A second residence gets its own sold unit owned by a different user. Both towers' sold units carry a pending maintenance bill, 20 on Torre A and 35 on Torre B, so the billed list has distinct totals to compare.

That test then checks four things. Building lists keep to their building: `GetUnitListById` on Torre B returns exactly Torre B's two units, and `GetSoldUnitListById` on Torre A returns only Torre A's sold unit. The residence lists gather both towers: `GetSoldResidentUnitListById` returns the two sold units and not the foreign one, and the foreign residence's own sold list returns only its unit. `GetResidentUnitListById` returns the two owned available units, each carrying the owner's email. `GetSoldUnitList` returns both sold units, each tied to its own `BuildingId` with "20" and "35" in `MaintainPending`.

I sort the billed items by unit id on both sides rather than assuming any order from the service. The totals are compared as strings, because the existing test already shows they arrive that way.

Billing both sold units is deliberate. The existing test only shows totals for a unit that has bills. A sold unit with no bills at all might be summed to "0", or it might be left out of the billed list altogether. I do not want the new test to depend on that undecided behaviour.

The second new test covers bulk creation into a sibling building. Torre A is placed with one unit and `IsUnitCreated` true, and Torre B in the same residence starts with no units and the flag false. `InsertUnit` for Torre B with numbers 301 and 302 should create exactly those two under Torre B, both with `ResidenceId` equal to the shared residence. The existing InsertUnit test already shows that the service fills in the residence from the building. Torre B's flag should then be true, while Torre A keeps its flag and its one unit.

Then `DeleteAllUnit` on Torre B should leave Torre B empty with its flag cleared, and Torre A with one unit and the flag still true. I sign in a `SuperAdministrator` for the insert and a `ManagementAdmin` for the delete, because those are the roles the existing tests already use successfully for those two calls. Another role might probably work, but nothing here shows it.

The deletion test is sharpened rather than duplicated. Its second building now goes into the first building's residence, which means the destructured `_` for the residence becomes a named `residence`. The final tuple grows from `(0, false, 1)` to `(0, false, 1, true)`, adding that the other building's `IsUnitCreated` survives the bulk delete. Every existing expectation stays: the document count, the two remaining units after `DeleteUnit`, the 404s, and the survival of the loose unit.

The `Ids` and `IdsOf` helpers are currently local functions inside the list test. Both new tests need them, so I am moving them to class members next to `Place`. `IdsOf` captures nothing, so it can become static like `Ids`. Removing the local copies makes the existing calls bind to the class members with identical results.

The file header says `Place` seeds "a residence, a building and one unit per requested status". That becomes misleading once it can reuse a residence, so I am rewording it. The comment above the deletion test's seeding also changes, to say that the second building shares the residence.

Edge cases I have looked at: `Place(null, ...)` with a literal null would not be ambiguous, since null does not convert to `bool`, and the delegating overload passes `null` with a string and a bool after it, so it resolves. Units in the second building reuse numbers 100 and 101 under a different prefix. I am assuming there is no unique index on unit number alone; the InsertUnit test already puts "101" in a fresh building while earlier tests' units share numbers across buildings, so this probably holds. The attached residence's graph is only read, never modified, so the shared `SaveChanges` inserts just the new building and its units.

@@ -1,8 +1,9 @@
 /*
  * Exercises the unit gRPC service through the shared app fixture. It covers bulk creation for a
  * building, edits that set owner, tenant and parking, lists by building or residence with billing
- * totals, reads with documents and contacts, and deletion. Place seeds a residence, a building and
- * one unit per requested status straight into the database, so each test works on its own rows,
+ * totals, reads with documents and contacts, and deletion. Place seeds a residence, or reuses one it is
+ * given, a building and one unit per requested status straight into the database, so each test works
+ * on its own rows and a residence can hold more than one building,
  * while app.SignIn supplies accounts and the Units helper sends every call to unit.RpcUnit.
  * Several calls go without a token; the tests show which methods still answer and which refuse
  * with Unauthenticated or PermissionDenied. Business failures arrive in the response's Error, with
@@ -26,18 +27,33 @@
         where TResp : class, IMessage<TResp>, new() => app.Call<TReq, TResp>("unit.RpcUnit", method, req, token);
 
     /// <summary>A residence with one building (IsUnitCreated as given) and, per status, one unit in it.</summary>
-    (Residence Residence, Building Building, Unit[] Units) Place(bool unitsCreated, params UnitStatusModel[] statuses)
-    {
-        var residence = new Residence { ResidenceId = Guid.NewGuid(), ResidenceName = "Parque Sur", DateCreated = DateTime.Now };
-        var building = new Building { BuildingId = Guid.NewGuid(), BuildingName = "Torre A", BuildingPrefix = "A", Residence = residence, IsUnitCreated = unitsCreated, DateCreated = DateTime.Now };
+    (Residence Residence, Building Building, Unit[] Units) Place(bool unitsCreated, params UnitStatusModel[] statuses) => Place(null, "A", unitsCreated, statuses);
+
+    /// <summary>
+    /// A building named Torre and the prefix (IsUnitCreated as given) with, per status, one unit in it; the
+    /// building goes into the given residence, or into a new one when that is null.
+    /// </summary>
+    (Residence Residence, Building Building, Unit[] Units) Place(Residence into, string prefix, bool unitsCreated, params UnitStatusModel[] statuses)
+    {
+        var residence = into ?? new Residence { ResidenceId = Guid.NewGuid(), ResidenceName = "Parque Sur", DateCreated = DateTime.Now };
+        var building = new Building { BuildingId = Guid.NewGuid(), BuildingName = $"Torre {prefix}", BuildingPrefix = prefix, Residence = residence, IsUnitCreated = unitsCreated, DateCreated = DateTime.Now };
         // Unit numbers follow the index, so the first unit is 100 and the second 101. Units get no
         // ResidenceId of their own, only the building ties them to the residence.
-        var units = statuses.Select((s, i) => new Unit { UnitId = Guid.NewGuid(), UnitPrefix = "A", UnitFloorNumber = "1", UnitNumber = $"10{i}", UnitStatus = s, Building = building, DateCreated = DateTime.Now }).ToArray();
+        var units = statuses.Select((s, i) => new Unit { UnitId = Guid.NewGuid(), UnitPrefix = prefix, UnitFloorNumber = "1", UnitNumber = $"10{i}", UnitStatus = s, Building = building, DateCreated = DateTime.Now }).ToArray();
         // Everything is saved in one SaveChanges, with the navigation properties supplying the
-        // foreign keys.
-        app.Db(db => { db.Residences.Add(residence); db.Buildings.Add(building); db.Units.AddRange(units); return db.SaveChanges(); });
+        // foreign keys. A residence given from an earlier Place is attached rather than added, so it
+        // is not inserted a second time.
+        app.Db(db =>
+        {
+            if (into == null) db.Residences.Add(residence); else db.Residences.Attach(residence);
+            db.Buildings.Add(building); db.Units.AddRange(units); return db.SaveChanges();
+        });
         return (residence, building, units);
     }
+
+    /// <summary>The unit ids of a list, and of seeded units, in the same order so they compare as sets.</summary>
+    static string[] Ids(UnitsList l) => l.Items.Select(i => i.UnitId).Order().ToArray();
+    static string[] IdsOf(params Unit[] us) => us.Select(u => u.UnitId.ToString()).Order().ToArray();
 
     [Fact]
     public async Task InsertUnitCreatesABuildingsUnitsAndFlagsTheBuilding()
@@ -61,6 +77,35 @@
         // a token after it throws instead.
         Assert.Equal("Lista vacía.", (await Units<UnitRequestList, UnitResponse>("InsertUnit", new() { BuildingId = request.BuildingId }, admin)).Error.Message);
         Assert.Equal(StatusCode.Unauthenticated, (await Assert.ThrowsAsync<RpcException>(() => Units<UnitRequestList, UnitResponse>("InsertUnit", request))).StatusCode);
+    }
+
+    [Fact]
+    public async Task InsertUnitIntoASecondBuildingLeavesTheFirstAsItIs()
+    {
+        // Torre A already has its unit; Torre B, in the same residence, starts without units.
+        var (residence, first, firstUnits) = Place(true, UnitStatusModel.Usavailable);
+        var (_, second, _) = Place(residence, "B", false);
+        var (admin, _) = await app.SignIn(AccountRoleModel.SuperAdministrator);
+        var (manager, _) = await app.SignIn(AccountRoleModel.ManagementAdmin);
+        var request = new UnitRequestList { BuildingId = second.BuildingId.ToString() };
+        request.Items.Add(new[] { "301", "302" }.Select(n => new UnitRequest { UnitPrefix = "B", UnitFloorNumber = n[..1], UnitNumber = n, UnitStatus = UnitStatusModel.Usavailable }));
+
+        var response = await Units<UnitRequestList, UnitResponse>("InsertUnit", request, admin);
+        Assert.True(response.IsOk, response.Error?.Message);
+        // The new units go to Torre B and the shared residence, while Torre A keeps its one unit and
+        // its flag, and Torre B is now flagged as well.
+        Assert.Equal(["301", "302"], app.Db(db => db.Units.Where(u => u.BuildingId == second.BuildingId).Select(u => u.UnitNumber).OrderBy(n => n).ToList()));
+        Assert.Equal(2, app.Db(db => db.Units.Count(u => u.BuildingId == second.BuildingId && u.ResidenceId == residence.ResidenceId)));
+        Assert.Equal((true, true, 1), app.Db(db => (db.Buildings.Find(first.BuildingId).IsUnitCreated, db.Buildings.Find(second.BuildingId).IsUnitCreated,
+            db.Units.Count(u => u.BuildingId == first.BuildingId))));
+        // Each building lists only its own units.
+        Assert.Equal(IdsOf(firstUnits), Ids(await Units<UnitListLookupModel, UnitsList>("GetUnitListById", new() { BuildingId = first.BuildingId.ToString() })));
+        Assert.Equal(2, (await Units<UnitListLookupModel, UnitsList>("GetUnitListById", new() { BuildingId = second.BuildingId.ToString() })).Items.Count);
+
+        // Emptying Torre B clears only its flag; Torre A, its unit and its flag stay.
+        Assert.True((await Units<UnitListLookupModel, UnitResponse>("DeleteAllUnit", new() { BuildingId = second.BuildingId.ToString() }, manager)).IsOk);
+        Assert.Equal((0, false, 1, true), app.Db(db => (db.Units.Count(u => u.BuildingId == second.BuildingId), db.Buildings.Find(second.BuildingId).IsUnitCreated,
+            db.Units.Count(u => u.BuildingId == first.BuildingId), db.Buildings.Find(first.BuildingId).IsUnitCreated)));
     }
 
     [Fact]
@@ -139,9 +184,6 @@
         });
         var ofBuilding = new UnitListLookupModel { BuildingId = building.BuildingId.ToString() };
         var ofResidence = new ResidentUnitListLookupModel { ResidentId = residence.ResidenceId.ToString() };
-        static string[] Ids(UnitsList l) => l.Items.Select(i => i.UnitId).Order().ToArray();
-        string[] IdsOf(params Unit[] us) => us.Select(u => u.UnitId.ToString()).Order().ToArray();
-
         // GetUnitListById returns all three units of the building whatever their status, and both
         // sold lists return only the Ussold unit.
         Assert.Equal(IdsOf(units), Ids(await Units<UnitListLookupModel, UnitsList>("GetUnitListById", ofBuilding)));
@@ -164,6 +206,48 @@
         // encontrado in Error.
         var (empty, _, _) = Place(false);
         Assert.Equal("Registro no encontrado", (await Units<ResidentUnitListLookupModel, UnitsList>("GetResidentUnitListById", new() { ResidentId = empty.ResidenceId.ToString() })).Error.Message);
+    }
+
+    [Fact]
+    public async Task ResidenceListsGatherEveryBuildingsUnitsAndLeaveOtherResidencesOut()
+    {
+        // Torre A and Torre B of one residence each hold a sold and an available unit, and a second
+        // residence holds a sold unit of its own that no list of the first may show.
+        var (residence, towerA, a) = Place(true, UnitStatusModel.Ussold, UnitStatusModel.Usavailable);
+        var (_, towerB, b) = Place(residence, "B", true, UnitStatusModel.Ussold, UnitStatusModel.Usavailable);
+        var (elsewhere, _, foreign) = Place(true, UnitStatusModel.Ussold);
+        var (_, owner) = await app.SignIn(AccountRoleModel.User, residence.ResidenceId);
+        var (_, stranger) = await app.SignIn(AccountRoleModel.User, elsewhere.ResidenceId);
+        app.Db(db =>
+        {
+            foreach (var u in a.Concat(b)) { var x = db.Units.Find(u.UnitId); x.UnitRole = UnitRoleModel.Owner; x.UserId = owner.UserId; }
+            var y = db.Units.Find(foreign[0].UnitId); y.UnitRole = UnitRoleModel.Owner; y.UserId = stranger.UserId;
+            // Each tower's sold unit gets a different pending maintenance bill, so the billed list
+            // shows that totals stay with their own unit.
+            Accounts Bill(Unit unit, double fees) => new()
+                { AccountsId = Guid.NewGuid(), UnitId = unit.UnitId, BillFor = BillModel.Maintenance, PaymentStatus = PaymentStatusModel.Pending, Fees = fees, DateCreated = DateTime.Now };
+            db.Accounts.AddRange(Bill(a[0], 20), Bill(b[0], 35));
+            return db.SaveChanges();
+        });
+        var ofResidence = new ResidentUnitListLookupModel { ResidentId = residence.ResidenceId.ToString() };
+
+        // Building lists keep to the building they name.
+        Assert.Equal(IdsOf(b), Ids(await Units<UnitListLookupModel, UnitsList>("GetUnitListById", new() { BuildingId = towerB.BuildingId.ToString() })));
+        Assert.Equal(IdsOf(a[0]), Ids(await Units<UnitListLookupModel, UnitsList>("GetSoldUnitListById", new() { BuildingId = towerA.BuildingId.ToString() })));
+        // Residence lists take both towers' units and none of the other residence's, whose own
+        // sold list holds only its unit.
+        Assert.Equal(IdsOf(a[0], b[0]), Ids(await Units<ResidentUnitListLookupModel, UnitsList>("GetSoldResidentUnitListById", ofResidence)));
+        Assert.Equal(IdsOf(foreign), Ids(await Units<ResidentUnitListLookupModel, UnitsList>("GetSoldResidentUnitListById", new() { ResidentId = elsewhere.ResidenceId.ToString() })));
+        var activeOwners = await Units<ResidentUnitListLookupModel, UnitsList>("GetResidentUnitListById", ofResidence);
+        Assert.Equal(IdsOf(a[1], b[1]), Ids(activeOwners));
+        Assert.All(activeOwners.Items, i => Assert.Equal(owner.Email, i.User.Email));
+
+        // The billed list carries each sold unit with its own building and its own pending
+        // maintenance total, 20 for Torre A's unit and 35 for Torre B's.
+        var billed = (await Units<ResidentUnitListLookupModel, UnitsList>("GetSoldUnitList", ofResidence)).Items
+            .Select(i => (i.UnitId, i.BuildingId, i.MaintainPending)).OrderBy(t => t.UnitId).ToArray();
+        Assert.Equal(new[] { (a[0].UnitId.ToString(), towerA.BuildingId.ToString(), "20"), (b[0].UnitId.ToString(), towerB.BuildingId.ToString(), "35") }
+            .OrderBy(t => t.Item1).ToArray(), billed);
     }
 
     [Fact]
@@ -209,10 +293,10 @@
     [Fact]
     public async Task DeleteUnitRemovesOneUnitWithItsDocsAndDeleteAllUnitABuildingsUnits()
     {
-        // Three units in one building and one in another show that the bulk delete touches only
-        // the building it names.
-        var (_, building, units) = Place(true, UnitStatusModel.Usavailable, UnitStatusModel.Usavailable, UnitStatusModel.Usavailable);
-        var (_, other, kept) = Place(true, UnitStatusModel.Usavailable);
+        // Three units in one building and one in a second building of the same residence show that
+        // the bulk delete touches only the building it names, not its whole residence.
+        var (residence, building, units) = Place(true, UnitStatusModel.Usavailable, UnitStatusModel.Usavailable, UnitStatusModel.Usavailable);
+        var (_, other, kept) = Place(residence, "B", true, UnitStatusModel.Usavailable);
         var loose = new Unit { UnitId = Guid.NewGuid(), UnitPrefix = "Z", UnitFloorNumber = "1", UnitNumber = "101", DateCreated = DateTime.Now }; // in no building
         // A document on the first unit lets the test check that DeleteUnit removes the unit's
         // documents with it.
@@ -225,11 +309,11 @@
         Assert.Equal((0, 2), app.Db(db => (db.UnitDocs.Count(d => d.UnitId == units[0].UnitId), db.Units.Count(u => u.BuildingId == building.BuildingId))));
         Assert.Equal(404, (await Units<UnitLookupModel, UnitResponse>("DeleteUnit", new() { UnitId = units[0].UnitId.ToString() }, admin)).Error.Code);
 
-        // DeleteAllUnit empties the building and clears its IsUnitCreated flag, and the other
-        // building's single unit remains.
+        // DeleteAllUnit empties the building and clears its IsUnitCreated flag, while the other
+        // building's single unit and its flag remain.
         Assert.True((await Units<UnitListLookupModel, UnitResponse>("DeleteAllUnit", new() { BuildingId = building.BuildingId.ToString() }, admin)).IsOk);
-        Assert.Equal((0, false, 1), app.Db(db => (db.Units.Count(u => u.BuildingId == building.BuildingId), db.Buildings.Find(building.BuildingId).IsUnitCreated,
-            db.Units.Count(u => u.BuildingId == other.BuildingId))));
+        Assert.Equal((0, false, 1, true), app.Db(db => (db.Units.Count(u => u.BuildingId == building.BuildingId), db.Buildings.Find(building.BuildingId).IsUnitCreated,
+            db.Units.Count(u => u.BuildingId == other.BuildingId), db.Buildings.Find(other.BuildingId).IsUnitCreated)));
         // A building id that names no building lists and deletes nothing.
         var unknown = new UnitListLookupModel { BuildingId = Guid.NewGuid().ToString() };
         Assert.Equal("Registro no encontrado", (await Units<UnitListLookupModel, UnitsList>("GetUnitListById", unknown)).Error.Message);
